Every LineDictionary puts the length of its content in a separately numbered object, and the value is only filled in after the content has been written. A caller that already knows how many bytes its callback will produce still pays for that extra object, and a reader of the output cannot learn the length from the dictionary itself. Let such a caller state the length up front, so that it sits directly in the dictionary. A negative length must be refused, and writing must fail clearly if the content turns out to have another length. Dictionaries without a stated length must behave exactly as today.

The LineDictionary constructor always creates a ContextHelper, wraps it in a GroupDesigner and stores that wrapper under DomainList.rootMessage. The wrapper is an object with its own number, so every stream brings a second numbered object with it. The helper inside starts out without a useful value and only receives one near the end of OpenConnection.

That design follows from the order of writing. OpenConnection calls UncheckOptions, which probably writes the dictionary entries, and only afterwards runs cancelToken to produce the content. The length is bb minus u, so it does not exist yet when the dictionary goes out. Putting it in another object that is written later is a sound answer when nobody knows the length beforehand.

Some callers do know it, for instance when the content is a finished block of bytes that the callback copies unchanged. For them the indirection has no benefit. It costs one more number and one more set of marker bytes per stream, and anything that reads the output from front to back has to find another object before it knows where the content ends.

I therefore want an optional length on LineDictionary, held as a nullable Int64 and exposed as DeclaredLength. Null means that the length is measured, which is the only behaviour today and stays the default. A value means that the entry under DomainList.rootMessage is a plain ContextHelper that already holds the number, with no GroupDesigner around it.

One alternative is to take lastKeywords.Length automatically whenever the stream can seek. I reject that because the callback decides what reaches the output. It receives the source stream and the factory, and it may compress or otherwise transform the bytes, so the source length says nothing certain about bb minus u. Only the caller who chose the callback can make that promise.

Another alternative is to write the content to a temporary buffer first and then emit the dictionary with the measured length. The callback writes through the factory, so I would have to swap AttachToolbar for the duration of the call, and whether that is allowed still has to be checked. It would also hold whole streams in memory, which is a poor default for a writer that copies from stream to stream.

The entry has to be exchanged when the property is set, and not inside OpenConnection. By the time OpenConnection runs, the wrapper has probably been numbered already, and dropping it then would leave a number that never gets written. For the same reason the caller has to choose before the objects are numbered for a pass, and I state that in the summary of the property because the setter has no factory with which to check it.

The constructor and the setter both need to install the measured form, so I move those three statements into UseMeasuredLength and call it from both. Setting the property back to null then gives a fresh GroupDesigner around a fresh ContextHelper. Assigning the value that is already in force returns early, so a redundant null does not replace a wrapper that may already carry a number.

A promise can be wrong, and then the dictionary already contains a false length when the mistake becomes measurable. Correcting the helper afterwards would not change bytes that are already out, and ignoring the difference would leave damaged output without a sign. So OpenConnection compares the declared value with bb minus u and throws an InvalidOperationException that names both numbers. A negative value can never be right, so the setter refuses it at once with ArgumentOutOfRangeException.

Take content that starts with u at 1000 and ends with bb at 1350. Under the present lines the ContextHelper inside the GroupDesigner is set to 350 after the closing markers. Without a declared length the new lines do the same. With 350 declared, the dictionary holds a ContextHelper with 350 from the moment the property is set, nothing is stored after the content, and the comparison passes.

If the caller declares 340 for that same content, the write ends with the message that the declared content length 340 does not match the 350 bytes written. A null cancelToken deserves attention too. In that case u and bb are equal, so a declared 0 is correct and any other declared value fails. The comment beside u speaks only of the stored length, so it needs new wording.

The order at the end of OpenConnection matters as well. The source stream is disposed there when captionCount is set, and a mismatch should not leak a stream that the dictionary owns. I keep the disposal where it is, directly after the length handling, and throw only after it. Because generatorMap is set at the start of the method, the pass already counts as handled when the exception leaves, which is acceptable since the output has to be abandoned anyway.

Code that expects a GroupDesigner under DomainList.rootMessage is the main risk. The cast at the end of OpenConnection is one such place, so it now runs only when no length is declared. Elsewhere in the program ClientDesigner tests a value with an as cast to GroupDesigner, which suggests that direct values are normal there. Since lastKeywords is protected, there are probably subclasses, and any that store the length themselves should be checked before their callers declare one.

A test should pin down the default first: with no declared length, the entry is a GroupDesigner whose helper ends up with the measured count. With a matching declared length, the entry should be a ContextHelper and the write should succeed. Further cases are a mismatch that throws after an owned stream has been disposed, a null callback with 0 and with a positive value, a negative value that leaves the property unchanged, and a return to null that brings the wrapper back.

@@ -4,7 +4,9 @@
  * GroupDesigner wraps another IconType and takes an object number from a running counter. When
  * written, it records its offset in FormatTreeNode, writes the number and marker bytes, and
  * delegates the body to the wrapped object. LineDictionary writes stream content through its
- * cancelToken callback and stores the measured length in a ContextHelper, and ProcessHelper holds
+ * cancelToken callback and keeps the content length in a ContextHelper. By default the length is
+ * measured and the helper is a numbered object of its own. A caller that knows the length in
+ * advance can declare it, and the helper then sits directly in the dictionary. ProcessHelper holds
  * a non-empty name.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
@@ -111,21 +113,66 @@
     internal class LineDictionary : PcitureLayout {
         protected Stream lastKeywords;
         private Boolean captionCount;
+        /// <summary>
+        /// The length promised through DeclaredLength, or null while the length is measured.
+        /// </summary>
+        private Int64? declaredLength;
         internal PluginConverter cancelToken;
         /// <summary>
-        /// Stores a GroupDesigner around a fresh ContextHelper under DomainList.rootMessage.
-        /// OpenConnection later sets that helper to the length of the written content.
+        /// Starts with a measured length, which OpenConnection stores once the content is written.
+        /// Set DeclaredLength to place a length that is known in advance in the dictionary instead.
         /// </summary>
         internal LineDictionary(Stream stream, Boolean ownsStream) : base() {
             lastKeywords = stream;
             captionCount = ownsStream;
+            UseMeasuredLength();
+        }
+        internal Boolean DetachOptions {
+            get { return captionCount; }
+            set { captionCount = value; }
+        }
+        /// <summary>
+        /// The number of bytes that cancelToken is going to write, or null (the default) to have
+        /// the length measured. This is the count that reaches the output, which differs from the
+        /// length of the source stream when the callback transforms the content.
+        /// Choose the value before the objects are numbered for a pass, because setting it adds or
+        /// removes the numbered object that carries a measured length.
+        /// </summary>
+        internal Int64? DeclaredLength {
+            get { return declaredLength; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Keeps the present entry, and any number it already has, when nothing changes.
+                if (value == declaredLength) {
+                    return;
+                }
+                if (value.HasValue) {
+                    UseDeclaredLength(value.Value);
+                } else {
+                    UseMeasuredLength();
+                }
+                declaredLength = value;
+            }
+        }
+        /// <summary>
+        /// Stores a GroupDesigner around a fresh ContextHelper under DomainList.rootMessage.
+        /// OpenConnection later sets that helper to the length of the written content.
+        /// </summary>
+        private void UseMeasuredLength() {
             ContextHelper a = new ContextHelper();
             GroupDesigner b = new GroupDesigner(a);
             this[DomainList.rootMessage] = b;
         }
-        internal Boolean DetachOptions {
-            get { return captionCount; }
-            set { captionCount = value; }
+        /// <summary>
+        /// Stores a ContextHelper with the given length directly under DomainList.rootMessage, so
+        /// that no separate numbered object is needed for it.
+        /// </summary>
+        private void UseDeclaredLength(Int64 length) {
+            ContextHelper a = new ContextHelper();
+            a.ExitPciture = length;
+            this[DomainList.rootMessage] = a;
         }
         public override String ToString() {
             return String.Format(CultureInfo.InvariantCulture, "{0} PCI={1}\r\n{2}", JoinTreeNode, AllocateMemory, base.ToString());
@@ -137,6 +184,11 @@
                 OpenConnection(context, objectNumber);
             }
         }
+        /// <summary>
+        /// Writes the dictionary and its content. Throws InvalidOperationException when a length
+        /// was declared and cancelToken wrote a different number of bytes. The output already
+        /// holds the wrong length at that point and has to be abandoned.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenConnection(Object activeUri, Int64 firstNames) {
             BuilderFactory/*!*/ bs = activeUri as BuilderFactory;
@@ -150,7 +202,7 @@
             UncheckOptions(bs, JoinTreeNode);
             bs.AttachToolbar.Write(IconType.childValues, 0, IconType.childLog);
             // u and bb bracket the bytes written by cancelToken. When cancelToken is null they are
-            // equal and the stored length is 0.
+            // equal and the measured length is 0, so a declared length has to be 0 as well.
             Int64 u = bs.AttachToolbar.Position;
             if (cancelToken != null) {
                 cancelToken(lastKeywords, bs, JoinTreeNode);
@@ -158,13 +210,22 @@
             Int64 bb = bs.AttachToolbar.Position;
             bs.AttachToolbar.Write(IconType.firstMessage, 0, IconType.previousOptions);
             bs.AttachToolbar.Write(IconType.uriDisposed, 0, IconType.activeColor);
-            GroupDesigner m = this[DomainList.rootMessage] as GroupDesigner;
-            ContextHelper x = m.ReplacePlugin as ContextHelper;
-            // Example: u at 1000 and bb at 1350 store 350, which excludes the marker bytes written
+            // Example: u at 1000 and bb at 1350 give 350, which excludes the marker bytes written
             // before u and after bb.
-            x.ExitPciture = bb - u;
+            Int64 written = bb - u;
+            if (!declaredLength.HasValue) {
+                GroupDesigner m = this[DomainList.rootMessage] as GroupDesigner;
+                ContextHelper x = m.ReplacePlugin as ContextHelper;
+                x.ExitPciture = written;
+            }
             if (captionCount) {
                 lastKeywords.Dispose();
+            }
+            // Checked last, so that an owned stream is disposed even when the lengths differ.
+            if (declaredLength.HasValue && declaredLength.Value != written) {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Declared content length {0} does not match the {1} bytes written.",
+                    declaredLength.Value, written));
             }
         }
     }
